Outlines painted with a gradient or texture pen lose their line settings in the exported SVG. Only a solid colour pen gets its width, start cap and dash pattern written; the other two carry nothing but the paint reference, so a thick dashed gradient border shows up as a thin unbroken line. Make gradient and texture strokes carry the pen's width, cap and dashes just as solid strokes do. Markup for solid strokes should stay as it is, and a pen that has no dash pattern at all must export without failing.

The pen handling in BuildShape splits by brush type. For a ChildInfo brush with a colour, it writes the stroke colour, then the stroke-width, works out the opacity from the alpha, maps the start cap and finally lists the dash values. For a LinearGradientBrush2 it builds a gradient, stores it in definitions and writes only a stroke attribute that points at the gradient id. For a PsTextureBrush it does the same with a pattern id. In neither of those two branches is the pen's Width, StartCap or DashPattern read.

The cause is simply where the code lives. Width, cap and dashes are properties of the pen, not of the brush, yet they are written inside the branch that deals with one kind of brush. SVG has the same separation: stroke names the paint, while stroke-width, stroke-linecap and stroke-dasharray describe the line and apply whatever the paint is. Nothing about a gradient or pattern stroke makes those attributes invalid or unnecessary.

The visible effect comes from the SVG initial values. If a path has a stroke but no stroke-width, and inherits none, it is drawn one user unit wide. With no cap it gets butt ends, and with no dash array it is continuous. So a wide gradient border is not missing from the export, which would be easy to notice; it is there but thin and solid, which is easier to overlook and still wrong.

Take a gradient pen with Width 4, StartCap Round and a DashPattern of 6 and 3. Today the path gets stroke="url(#gradN)", with N the generated id, and nothing else about the line, so it renders as a one-unit continuous stroke. With the change the same path gets that stroke attribute followed by stroke-width="4" stroke-linecap="round" stroke-dasharray="6,3". A texture pen with the same settings gets the same three attributes after its url(#patternN) reference.

Now take a solid pen with Width 2, StartCap Square and an empty DashPattern. Today it yields the colour, then stroke-width="2", then stroke-linecap="square", and no dash array. It must yield exactly that afterwards. The alpha check sits between the width and the cap in the present code, but it only assigns strokeOpacity and appends nothing, so writing all the line settings together at the point where the width is written keeps the attribute order unchanged.

I put the three settings in one small helper, AppendStrokeGeometry, and call it from each branch right after the paint is written. Copying the cap switch and the dash loop into the other two branches would also work, but it would leave three versions to keep in step, and settings drifting apart between branches is the very fault being fixed. The helper takes the shape and reads its pen, the same way the surrounding code does.

A single call after the whole brush chain is tempting, because it would need only one line. I prefer not to do that. The solid branch is entered only when its colour is present, and a brush that matches none of the branches writes no stroke. A call after the chain would put width and dash attributes on such paths even though they have no stroke of their own. That would most likely draw nothing new, but it would alter markup that has no reason to move. Calling inside each branch ties the line settings to the cases where a stroke is really written.

The dash pattern needs some care. The present code asks for DashPattern.Length without checking for null, which only ever matters for solid pens. Gradient and texture pens have never had that property read here, so one that leaves it null exports fine today and would start to throw if I moved the condition over unchanged. I therefore test for null before the length. The only side effect on the solid branch is that a null pattern now means no dash array instead of an exception. Whether the pen type can really hold null there still has to be checked, but the test is cheap.

Some behaviour I keep deliberately. Only Square and Round caps are mapped, and any other cap writes nothing. The dash values are written as the pen holds them, joined by commas. The width and the dashes keep the formatting calls they have now, without an explicit culture, so a fractional value such as 2.5 comes out for the new cases just as it does for solid pens. I do not touch opacity: the alpha step belongs to the solid colour and has no counterpart in the other two branches.

One case deserves a thought: a gradient or texture pen whose Width is 0. Today it draws at the default one unit, because no width is written. Afterwards it gets stroke-width="0" and disappears, which is what a solid pen of width 0 already does. I accept that, since consistent treatment of the pen is the goal and a special rule for two brush types would be hard to justify.

For callers, the signatures stay the same. I know that PdfImageExporter takes the returned string from RenderToString with a pixel width and height, and that call still compiles and behaves as before. What it sees differ is the markup of paths with gradient or texture strokes, which now hold up to three more attributes. Anything that compares whole SVG strings for such pages would have to be refreshed, and that difference is the intended one.

A test should render one shape per brush kind with the same pen settings and check that all three carry the same stroke-width, stroke-linecap and stroke-dasharray. It should also pin the solid pen's attributes in their current order, check that an empty dash pattern and a null one both leave out stroke-dasharray, and check that a flat cap writes no stroke-linecap. A gradient pen with a single dash value is worth including too, so that the comma joining is covered at its smallest length.

@@ -622,7 +622,8 @@
 
     /// <summary>
     /// Writes one path element. With withStyle it maps the pen to stroke attributes and the brush
-    /// to fill attributes, adding gradients and patterns to definitions as needed. It then adds an
+    /// to fill attributes, adding gradients and patterns to definitions as needed. Solid, gradient
+    /// and pattern strokes all carry the pen's width, cap and dashes. It then adds an
     /// optional clip path and builds the d data from the shape's children. The transform attribute
     /// comes last.
     /// </summary>
@@ -642,42 +643,13 @@
                 {
                     ChildInfo strokeInfo = (ChildInfo)(shape.Pen().Brush);
                     builder.Append(String.Concat(" stroke=\"#", NumberFormatter2.ToHex(strokeInfo.CreateDefault.GetRed()), NumberFormatter2.ToHex(strokeInfo.CreateDefault.GetGreen()), NumberFormatter2.ToHex(strokeInfo.CreateDefault.GetBlue()), "\"")); //颜色
-                    builder.Append(String.Format(" stroke-width=\"{0}\"", shape.Pen().Width)); //线宽
+                    AppendStrokeGeometry(builder, shape);
 
                     if (strokeInfo.CreateDefault.GetAlpha() != 1)
                     {
                         // Alpha is scaled from 0 to 255 down to 0 to 1, so an alpha of 128 gives
                         // about 0.502, while 255 gives 1 and no opacity attribute.
                         strokeOpacity = strokeInfo.CreateDefault.GetAlpha() / 255f;
-                    }
-
-                    // Only the start cap is read; Square and Round are mapped, and any other cap
-                    // adds no attribute, which leaves the SVG default.
-                    switch (shape.Pen().StartCap)
-                    {
-                        case LineCap.Square:
-                            builder.Append(" stroke-linecap=\"square\"");
-                            break;
-                        case LineCap.Round:
-                            builder.Append(" stroke-linecap=\"round\"");
-                            break;
-                    }
-
-                    // Dash values are joined by commas, each written with Convert.ToString.
-                    if (shape.Pen().DashPattern.Length > 0)
-                    {
-                        builder.Append(" stroke-dasharray=\"");
-                        int dashIndex = 0;
-                        while (dashIndex < shape.Pen().DashPattern.Length)
-                        {
-                            if (dashIndex > 0)
-                            {
-                                builder.Append(",");
-                            }
-                            builder.Append(System.Convert.ToString(shape.Pen().DashPattern[dashIndex]));
-                            dashIndex++;
-                        }
-                        builder.Append("\"");
                     }
                 }
                 else if (shape.Pen().Brush is LinearGradientBrush2)
@@ -705,12 +677,14 @@
                     gradient += String.Format("{0}</linearGradient>", Tabs(1));
                     definitions = definitions + gradient + "\n";
                     builder.Append(String.Format(" stroke=\"url(#grad{0})\"", gradientId));
+                    AppendStrokeGeometry(builder, shape);
                 }
                 else if (shape.Pen().Brush is PsTextureBrush)
                 {
                     String patternId = (definitions.Length + 1).ToString();
                     definitions += BuildPattern(shape.Pen().Brush as PsTextureBrush, patternId);
                     builder.AppendFormat(" stroke=\"url(#pattern{0})\"", patternId);
+                    AppendStrokeGeometry(builder, shape);
                 }
             }
 
@@ -921,6 +895,46 @@
     }
 
     /// <summary>
+    /// Appends the stroke attributes that do not depend on the paint: the pen's width, start cap
+    /// and dash pattern. It is called right after the stroke attribute of a solid, gradient or
+    /// pattern pen, so the shape must have a pen.
+    /// </summary>
+    private static void AppendStrokeGeometry(StringBuilder builder, LineShape shape)
+    {
+        builder.Append(String.Format(" stroke-width=\"{0}\"", shape.Pen().Width)); //线宽
+
+        // Only the start cap is read; Square and Round are mapped, and any other cap adds no
+        // attribute, which leaves the SVG default.
+        switch (shape.Pen().StartCap)
+        {
+            case LineCap.Square:
+                builder.Append(" stroke-linecap=\"square\"");
+                break;
+            case LineCap.Round:
+                builder.Append(" stroke-linecap=\"round\"");
+                break;
+        }
+
+        // Dash values are joined by commas, each written with Convert.ToString. A missing or empty
+        // pattern means a continuous line.
+        if (shape.Pen().DashPattern != null && shape.Pen().DashPattern.Length > 0)
+        {
+            builder.Append(" stroke-dasharray=\"");
+            int dashIndex = 0;
+            while (dashIndex < shape.Pen().DashPattern.Length)
+            {
+                if (dashIndex > 0)
+                {
+                    builder.Append(",");
+                }
+                builder.Append(System.Convert.ToString(shape.Pen().DashPattern[dashIndex]));
+                dashIndex++;
+            }
+            builder.Append("\"");
+        }
+    }
+
+    /// <summary>
     /// Emits x y pairs separated by spaces, with a trailing space, and formats every value with
     /// en-US rules.
     /// </summary>
